The chest scene says it shows a "fresh round" after ClearRewards, but no round is ever played on the cleared display, so nothing shows that a cleared display can be used again. The window-close check is weak as well. It counts reward objects that were collected before ClearRewards, and those are probably gone before the window closes, so it says little about what closing removes. It also counts the open-chest video object, which belongs to the window. I want a third opening on the cleared display, and a separate survivor count each for ClearRewards and for the window close.

Today the scene runs two rounds on one ChestRewardsDisplay. Round 1 uses a Wooden chest and round 2 a Bronze one. Then it prints the sounds played and collects every child of the preview and summary containers into `rewards`. It calls `display.ClearRewards()`, steps one frame and lists both containers under the label "ClearRewards (a fresh round)". Finally it closes the window, steps again, and prints how many of the collected objects survived, with the claim "OnHideView, then OnDestroy -> DeleteRewards".

Two things are off in that stretch. First, the label promises a fresh round, yet the next thing the scene does is close the window. Whether SetRewards, the counter, the chest button and the preview container still behave after a clear is never exercised. That is the main reason ClearRewards exists, so it is the gap that matters.

Second, the survivor count is taken at the wrong moment. The comment before the step says Unity's Destroy takes effect at the end of the frame, which suggests ClearRewards destroys the round-2 objects by the end of that frame. If so, by the time `wm.CloseWindow(window)` runs, everything in `rewards` is probably already dead. The close line would then report zero survivors whether DeleteRewards works or not. The list is also built from every child of the preview container, so it includes the open-chest video object. That object is part of the window prefab, not a reward, and it inflates the total. For example, suppose the preview holds the video object plus two reward displays and the summary holds two entries. The present close line reads "0 of 5", and no part of that number depends on DeleteRewards.

My plan is to reorder that tail of the scene. The reward objects are collected, ClearRewards is called, and one frame is stepped. The survivor count for that clear goes straight onto the ClearRewards line. Then a third round runs on the cleared display, the sounds line is printed, and round 3's reward objects are collected afresh just before the window closes. That way each removal step is measured against objects it is actually responsible for. In the example above, the ClearRewards line would end with "0 of 4 round 2 reward objects left" if clearing works. The close line would count only round 3's rewards, which are still alive when the close happens.

Collecting the objects happens twice now, so a small helper returns the reward objects of both containers. It skips anything carrying an OpenChestVideoReward, the same test Report already uses to leave that object out when looking for the reward on show. Keeping the two filters consistent means the scene has one idea of what counts as a reward object.

Round 2 and round 3 begin the same way. Each sets the chest, sets the rewards with three arguments, makes the chest interactable as the chest window would, prints a title line with the reveal count and counter, and lists the preview displays. I pull that sequence into a helper that takes the title, the chest and the three reward lists, and returns the count. Round 2's printed text stays exactly the same. Its title is "round 2 on the same display, Bronze chest", and the helper adds ": SetRewards -> {count} to reveal, counter {Counter()}" and the same "  displays: " line as before. The calls also happen in the same order: SetChest, SetRewards, then ChestInteractable.

Round 1 does not go through the helper. It passes a fourth argument (50) and prints the chest's sprite names in its title. Bending the helper to cover that would mean guessing the type of the fourth parameter, and I would rather leave round 1 exactly as it is.

Round 3 reuses the `wooden` chest, which still has its sprites. It asks for 30 coins, one Wizzard card and one Heal perk, so all three reward kinds pass through the cleared display again, including a perk list that is not null, unlike round 2. Its rhythm follows round 2: one tap that opens the chest, a call to `OnOpenAnimationEnd`, and a Report with `revealEnds` true so each new reward's Animator goes straight to "Finished". Then come taps until the counter is hidden, one summary tap, and `WatchSummary(1f)`.

For the middle taps I do not copy round 2's fixed pair, because I do not want to hard-code how many reveals this reward mix produces. I also do not copy round 1's bare `while` loop, because a counter that never hides would keep it tapping forever. The loop instead stops either when the counter object is hidden or after `count` taps, whichever comes first. `count` is the number SetRewards says a player reveals, so the bound is never the thing that ends a healthy round.

One edge case is the static `shown` field. After ClearRewards it may still reference a destroyed round-2 object. Report only compares it with the newly found reward, and a live object never equals a destroyed one, so round 3's first reward still gets its Animator set once. I leave the field alone rather than reset it. The chest being "empty" after round 2 matters as well. Round 3 relies on SetChest and SetRewards putting the chest animator back into a tappable state. If they do not, round 3's first line will show "clicked False", which is exactly the kind of failure this round should expose.

The sounds line moves after round 3, so it now lists the chest-open and card-flip clips from all three rounds. That is a visible change in output order and content, and it is the natural consequence of playing another round before summing up. The ClearRewards line loses "(a fresh round)" from its label, because the fresh round now follows as its own block with its own title. The window-closed line says "round 3 reward objects" so the reader knows which set is being counted.

The file header describes the scene as two openings followed by a clear and a close. I rewrite its first sentence to describe the three openings, with the clear in between. I also add a sentence saying that ClearRewards and the window close are each checked against the objects they should remove. The comment above the first `rewards` collection gains a note that the video object is left out. The comment explaining that `Count(t => t)` counts survivors moves with the ClearRewards line, since that is now where it is first used.

The ChestSlotAnimation part at the end still reads `wooden.ChestClosedIcon`. Round 3 does not touch that sprite, so that section's output is unaffected. Program.cs maps "chest" to `ChestScene.Run`, and nothing about that entry point's signature changes.

When checking the output, I want several things to hold. Round 3's title line shows a non-zero reveal count with the counter visible. Its first tap reports "clicked True". The preview shows one reward at a time, and the summary fills in after the summary tap, with OnAnimationDoneSignal firing at some point in the watch. The ClearRewards line lists empty containers and zero surviving round-2 objects. The close line reports zero surviving round-3 objects. If the close line ever shows survivors, DeleteRewards is not doing its job, and with the objects now collected at the right moment, the scene can finally show that.

@@ -1,6 +1,8 @@
 /*
- * Takes a ChestRewardsDisplay through two chest openings in one window, then clears and closes it,
- * and times a ChestSlotAnimation. The display is found inside the opened chest window and kept in
+ * Takes a ChestRewardsDisplay through two chest openings in one window, clears it, runs a third
+ * opening on the cleared display and then closes the window, and times a ChestSlotAnimation.
+ * ClearRewards and the window close are each checked against the reward objects they should
+ * remove. The display is found inside the opened chest window and kept in
  * a static field together with shown, which holds the last reward seen in the preview container.
  * Each Tap clicks the chest button and hands over to Report, which steps one frame and puts a
  * newly shown reward's Animator into "Reveal" or "Finished", because no one else drives those
@@ -107,13 +109,9 @@
 
         var bronze = ScriptableObject.CreateInstance<Chest>();
         bronze.ChestID = ChestID.Bronze;
-        display.SetChest(bronze);
         // Round 2 passes null for the perks and leaves out the last number; the Bronze chest gets
         // no sprites.
-        count = display.SetRewards(new List<CurrencyAmount> { new CurrencyAmount(CurrencyID.Diamonds, 5) }, new List<CardAmount> { new CardAmount(CardID.Genie, 1) }, null);
-        display.ChestInteractable = true;
-        Console.WriteLine($"round 2 on the same display, Bronze chest: SetRewards -> {count} to reveal, counter {Counter()}");
-        Console.WriteLine("  displays: " + List(display.RewardPreviewContainerTransform));
+        StartRound("round 2 on the same display, Bronze chest", bronze, new List<CurrencyAmount> { new CurrencyAmount(CurrencyID.Diamonds, 5) }, new List<CardAmount> { new CardAmount(CardID.Genie, 1) }, null);
         Tap("tap 1 (opens the chest)");
         display.ChestAnimationControll.OnOpenAnimationEnd();
         Report("open animation ends", true);
@@ -121,20 +119,36 @@
         Tap("tap (summary)");
         WatchSummary(1f);
 
-        Console.WriteLine("sounds played: " + string.Join(" ", SoundManager.Played.Select(c => c.name)));
         // The reward objects are collected before ClearRewards, so afterwards they can be checked
-        // for destruction.
-        var rewards = display.RewardPreviewContainerTransform.Cast<Transform>().Concat(display.RewardContainerTransform.Cast<Transform>()).ToList();
+        // for destruction; the open-chest video object belongs to the window and is left out.
+        var rewards = RewardObjects();
         display.ClearRewards();
         // Unity's Destroy takes effect at the end of the frame, so one step passes before the
         // containers are listed.
         Host.Step();
-        Console.WriteLine($"ClearRewards (a fresh round): preview [{List(display.RewardPreviewContainerTransform)}], summary [{List(display.RewardContainerTransform)}]");
-        wm.CloseWindow(window);
-        Host.Step();
         // Unity's bool conversion is false for destroyed objects, so Count(t => t) counts only the
         // reward objects that survived.
-        Console.WriteLine($"window closed (OnHideView, then OnDestroy -> DeleteRewards): {rewards.Count(t => t)} of {rewards.Count} reward objects left");
+        Console.WriteLine($"ClearRewards: preview [{List(display.RewardPreviewContainerTransform)}], summary [{List(display.RewardContainerTransform)}]; {rewards.Count(t => t)} of {rewards.Count} round 2 reward objects left");
+
+        // Round 3 runs on the cleared display, so the fresh round that ClearRewards is meant for is
+        // actually played; the Wooden chest comes back with its sprites.
+        count = StartRound("round 3 after ClearRewards, Wooden chest again", wooden, new List<CurrencyAmount> { new CurrencyAmount(CurrencyID.Coins, 30) },
+            new List<CardAmount> { new CardAmount(CardID.Wizzard, 1) }, new List<PerkCardAmount> { new PerkCardAmount(PerkID.Heal, 1) });
+        Tap("tap 1 (opens the chest)");
+        display.ChestAnimationControll.OnOpenAnimationEnd();
+        Report("open animation ends", true);
+        // At most count taps, so a counter that never hides cannot keep the scene tapping.
+        for (int i = 0; i < count && display.CounterGameObject.activeSelf; i++)
+            Tap("tap");
+        Tap("tap (summary)");
+        WatchSummary(1f);
+
+        Console.WriteLine("sounds played: " + string.Join(" ", SoundManager.Played.Select(c => c.name)));
+        // Round 3's reward objects are still in place, so only the window close can remove them.
+        rewards = RewardObjects();
+        wm.CloseWindow(window);
+        Host.Step();
+        Console.WriteLine($"window closed (OnHideView, then OnDestroy -> DeleteRewards): {rewards.Count(t => t)} of {rewards.Count} round 3 reward objects left");
 
         // The Image comes from the constructor, and ChestIcon points at it.
         var slot = new GameObject("ChestSlot", typeof(Image)).AddComponent<ChestSlotAnimation>();
@@ -150,6 +164,18 @@
         Console.WriteLine($"; {slot.AnimLen + 0.1f:0.0} s later active {slot.gameObject.activeSelf}");
     }
 
+    // Sets the chest and the rewards, makes the chest tappable as the chest window would, and prints
+    // the round's title with the count to reveal, the counter and the preview displays.
+    static int StartRound(string title, Chest chest, List<CurrencyAmount> currencies, List<CardAmount> cards, List<PerkCardAmount> perks)
+    {
+        display.SetChest(chest);
+        int count = display.SetRewards(currencies, cards, perks);
+        display.ChestInteractable = true;
+        Console.WriteLine($"{title}: SetRewards -> {count} to reveal, counter {Counter()}");
+        Console.WriteLine("  displays: " + List(display.RewardPreviewContainerTransform));
+        return count;
+    }
+
     static void Tap(string what)
     {
         // Writes with no newline; Report then ends the line with its counter and reward state.
@@ -192,6 +218,11 @@
     static string Counter() => display.CounterGameObject.activeSelf ? display.CounterText.text : "hidden";
 
     static string List(Transform container) => string.Join(", ", container.Cast<Transform>().Select(t => Describe(t.gameObject)));
+
+    // The reward objects in both containers, without the open-chest video object, which is part of
+    // the window rather than of a round.
+    static List<Transform> RewardObjects() => display.RewardPreviewContainerTransform.Cast<Transform>().Concat(display.RewardContainerTransform.Cast<Transform>())
+        .Where(t => t.GetComponent<OpenChestVideoReward>() == null).ToList();
 
     static string Describe(GameObject g)
     {
